The build check repeats itself. The rule that drops a missing blueprint part when it overlaps a piece due for removal is written out twice, once for decoration and once for structure. The number of missing structural parts is also counted by hand next to the list that already holds them. Anyone who adjusts the overlap rule or the sorting must keep the copies in step. State each of these once. Players must notice nothing: same messages, same log figures, same saved parts in the same order, and the work spread over frames as it is today.

The check sorts every blueprint part into one of four lists, by two questions: is it structural, and is it absent from the world. Missing decoration goes to faltando and missing structure to penduradas. Later each of those two lists goes through the same loop: copy the list, wrap the part in a one-element list, ask Build.InterferesWith against every piece in retiradas, remove the part on a hit, and yield on every sixteenth check. The two loops differ only in the list they walk, so a change to the overlap rule has to be made twice, and forgetting one would make structure and decoration behave differently without any error.

The second repetition is faltamEstrutura. It goes up by one on exactly the line that adds a part to penduradas, so it is a hand-kept copy of penduradas.Count. It is read in the log line and in the call to PendingComfortRule.WholeStructure, and both come before the loop that shrinks penduradas. At those two points the list count and the counter are always equal, so the counter can go. The order matters, though: filtering penduradas any earlier would change both figures, so I leave that pass where it is and say so in a comment.

With the counter gone the sorting loop no longer needs its early continue. I ask whether the part is missing, then pick the list by that answer inside a structural branch and a decoration branch. Structural is still called once per part and parts are still added in blueprint order, so each list ends up with the same contents in the same order.

For the overlap rule I want one iterator that takes the list to filter. The awkward part is rodadas, which runs on from the first loop into the second. An iterator cannot take a ref parameter, and a fresh counter per list would quietly change how the work is spread. A local function inside the coroutine solves this, because it captures both rodadas and retiradas. It also adds no member to BuildUpgrade, which is a partial class where a new private name could collide with one declared elsewhere.

I step that iterator by hand with MoveNext and pass its Current on, instead of yielding the iterator itself. Yielding it would hand the nested work to Unity as a separate coroutine. The check is started through ConferirProtegido, which by its name probably guards each step, and an exception in Build.InterferesWith would then be raised outside that guard. Nesting could also cost additional frames. Stepping by hand keeps the failure inside the same call and the pauses where they are.

Take 20 missing decorations and 14 missing structural parts. Today the first loop yields after its 16th check and leaves rodadas at 20; the second yields at the 32nd check overall, which is its 12th part. The shared capture gives the same two pauses. With a counter per list, the 14 structural checks would run without any pause. For the figures, take 5 structural parts present and 3 missing, one of which overlaps a piece due for removal. Today the log says 3 and WholeStructure receives 5 and 8; afterwards penduradas holds 2. Reading penduradas.Count before the pass gives the same 3, 5 and 8, and the same 2 remain.

The edge cases stay put. An empty list makes the iterator finish on its first MoveNext without a pause, just as an empty foreach does. If retiradas is empty, Any is false and nothing is removed, but the checks still count towards the pause. The function still walks a copy made with ToList, so removing from the list during the walk is safe.

A test should pin the logged and compared structural count to the value before the overlap pass, using a structural part that overlaps. It should also pin that overlapping parts of both kinds are dropped, that structure still precedes decoration after InsertRange, and that the 20 and 14 case pauses exactly twice during the two passes.

@@ -81,50 +81,46 @@
         List<BlueprintPart> decoracao = new List<BlueprintPart>();
         List<BlueprintPart> faltando = new List<BlueprintPart>();
         List<BlueprintPart> penduradas = new List<BlueprintPart>();
-        int faltamEstrutura = 0;
         for (int i = 0; i < planta.Pieces.Count; i++)
         {
             BlueprintPart peca = planta.Pieces[i];
-            bool estrutural = Structural(peca);
-            if (!desenhar.Contains(i))
-            {
-                (estrutural ? estruturais : decoracao).Add(peca);
-                continue;
-            }
-
-            if (estrutural) { faltamEstrutura++; penduradas.Add(peca); }
-            else faltando.Add(peca);
+            bool falta = desenhar.Contains(i);
+            if (Structural(peca)) (falta ? penduradas : estruturais).Add(peca);
+            else (falta ? faltando : decoracao).Add(peca);
         }
 
         // TakeOut indices beyond origem are dropped before mapping them to existing pieces.
         List<Piece> retiradas = desenho.TakeOut.Where(i => i < origem.Count).Select(i => origem[i]).ToList();
 
         int rodadas = 0;
-        // Missing decoration that overlaps a piece due for removal is discarded. rodadas is shared
-        // with the later loop, so the coroutine yields once per 16 checks across both loops.
-        foreach (BlueprintPart peca in faltando.ToList())
+        // Discards the missing parts that overlap a piece due for removal. rodadas is shared by
+        // both calls, so the coroutine yields once per 16 checks across both lists.
+        IEnumerator DescartarSobrepostas(List<BlueprintPart> pecas)
         {
-            List<BlueprintPart> um = new List<BlueprintPart> { peca };
-            if (retiradas.Any(p => Build.InterferesWith(p, um))) faltando.Remove(peca);
-            if (++rodadas % 16 == 0) yield return null;
+            foreach (BlueprintPart peca in pecas.ToList())
+            {
+                List<BlueprintPart> um = new List<BlueprintPart> { peca };
+                if (retiradas.Any(p => Build.InterferesWith(p, um))) pecas.Remove(peca);
+                if (++rodadas % 16 == 0) yield return null;
+            }
         }
 
-        Plugin.Log.LogInfo($"Conferir obra {planta.Name}: {desenho.Keep.Count} de {planta.Pieces.Count} no lugar; faltam {faltamEstrutura} de estrutura e {faltando.Count} de decoração.");
+        IEnumerator descartar = DescartarSobrepostas(faltando);
+        while (descartar.MoveNext()) yield return descartar.Current;
+
+        // penduradas is still unfiltered here, so its count covers every missing structural part.
+        Plugin.Log.LogInfo($"Conferir obra {planta.Name}: {desenho.Keep.Count} de {planta.Pieces.Count} no lugar; faltam {penduradas.Count} de estrutura e {faltando.Count} de decoração.");
         // If WholeStructure rejects the present and total structural counts, the build is reported
         // complete and nothing is registered.
-        if (!PendingComfortRule.WholeStructure(estruturais.Count, estruturais.Count + faltamEstrutura))
+        if (!PendingComfortRule.WholeStructure(estruturais.Count, estruturais.Count + penduradas.Count))
         {
             Plugin.Avisar(Texto.T("Essa blueprint já está completa."));
             yield break;
         }
 
         ConsertoObra.Registrar(mesa, planta.Name, planta.Pieces);
-        foreach (BlueprintPart peca in penduradas.ToList())
-        {
-            List<BlueprintPart> um = new List<BlueprintPart> { peca };
-            if (retiradas.Any(p => Build.InterferesWith(p, um))) penduradas.Remove(peca);
-            if (++rodadas % 16 == 0) yield return null;
-        }
+        descartar = DescartarSobrepostas(penduradas);
+        while (descartar.MoveNext()) yield return descartar.Current;
 
         // Missing structural parts go ahead of decoration in the saved list.
         faltando.InsertRange(0, penduradas);
